The corporation/individual kind entered in the client input window reads as 0 both when nobody has supplied it and when 0 was supplied on purpose. Callers need to tell these two cases apart, so that a missing entry is not treated as a real choice. Existing reads must keep returning what they return today.

InputHojinKojinKbn is a plain Int32 property over m_InputHojinKojinKbn, which has no initialiser. Its setter stores the value and its getter returns it, so an instance nobody has touched answers 0. The comment inside the property already admits that 0 cannot be told apart from an unset kind. The information is lost at the moment of assignment, because nothing records that the setter ever ran, and no check on the number alone can recover it later.

I considered making the property a nullable Int32, but code that reads it into an Int32 would stop compiling, and such callers probably exist. A sentinel such as -1 as the starting value would change what an unset instance returns, which could upset anything that relies on 0. A separate flag avoids both problems: the setter raises it, and a read-only property, HasInputHojinKojinKbn, exposes it. The type, the getter and the stored value stay as they are, and callers who do not care about the difference need no change.

On a new instance, InputHojinKojinKbn gives 0 today, and after assigning 0 it gives 0 again, with nothing else to consult. With the flag, the first case still gives 0 and HasInputHojinKojinKbn is false, while the second gives 0 and HasInputHojinKojinKbn is true. Assigning 1 gives 1 and true. The flag means that a value was assigned, not that the value is valid, so a caller that writes 0 as a way of resetting the kind also counts as having supplied it. Nothing lowers the flag again; a fresh entry needs a fresh instance.

The comment in the property has to change, since its claim stops being true. A test should pin down the untouched instance, an explicit 0 and a non-zero value, checking both the number and the flag each time. If instances are serialized anywhere, it still has to be checked how the extra private field travels, and whether restoring goes through the setter, which would mark an unset kind as supplied.

@@ -48,6 +48,9 @@
         
         /// <summary>窓入力法人個人区分格納変数</summary>
         private Int32 m_InputHojinKojinKbn;
+
+        /// <summary>窓入力法人個人区分設定済みフラグ格納変数</summary>
+        private bool m_HasInputHojinKojinKbn;
         
         /// <summary>窓入力顧問先カナ名格納変数</summary>
         private string m_InputKomonsakiNameFurigana;
@@ -192,9 +195,23 @@
         /// </summary>
         public Int32 InputHojinKojinKbn
         {
-            // Defaults to 0 when never set, so 0 cannot be told apart from an unset kind.
-            set { m_InputHojinKojinKbn = value; }
+            // Defaults to 0 when never set. HasInputHojinKojinKbn tells that case apart from an
+            // assigned 0.
+            set
+            {
+                m_InputHojinKojinKbn = value;
+                m_HasInputHojinKojinKbn = true;
+            }
             get { return m_InputHojinKojinKbn; }
+        }
+
+        /// <summary>
+        /// 窓入力法人個人区分設定済みフラグ取得用
+        /// </summary>
+        public bool HasInputHojinKojinKbn
+        {
+            // True once InputHojinKojinKbn has been assigned any value, including 0.
+            get { return m_HasInputHojinKojinKbn; }
         }
 
         /// <summary>
